When the library does not supply its debug or system interface, the debug and busy view models are updated with null and nothing records it. The only symptom is a child without data. Switching libraries is just as silent, even though an artwork finder that already exists is kept across the switch. Please make these situations leave a record in the application's trace output: each library assignment, each missing interface and who wanted it, a retained artwork finder, and the failure to build one. Behaviour towards callers, including the exception thrown today, must stay as it is.

RootViewModel asks the library for two optional interfaces, SCIDebug and SCISystem, and passes whatever comes back straight into a child's Update call. That happens in the Library setter for children that already exist, and in the Debug and Busy getters when a child is first built. In all of those places the result of QueryInterface is an unnamed argument, so nobody looks at it on the way through.

That the result can be null is something this class already accepts: the ArtworkFinder getter does the same query for SCISystem, tests it, and throws InvalidOperationException when it is missing. So the same missing interface is loud in one place and silent in the others. What the child view models do with a null is their own affair and still has to be checked there, but from this side the cause is lost at the moment of the call.

Take a library that has no SCIDebug, assigned for the first time while only the debug view model exists. Under the present lines the setter stores the library, calls this.debug.Update with null, and leaves no trace of either step. With the new lines the trace first carries "RootViewModel: library assigned (previous=none, current=set); existing children: household=False, debug=True, busy=False." and then the warning "RootViewModel: the library returned no SCIDebug; DebugViewModel is updated with null." The call to Update still receives the same null.

The second gap is the artwork finder. Its getter builds one only when the field is null and a library is present, so once it exists it stays, whatever library is assigned later. Suppose a finder exists, built from library A, and library B is assigned. Today the setter says nothing and the finder continues with A's system interface. Afterwards the assignment is recorded with previous=set and current=set, followed by a warning that the existing ArtworkFinder is kept and not rebuilt. Whether it ought to be rebuilt is a separate behavioural question; other code probably holds on to the instance, so here I only make the situation visible.

I compare the old and new library by reference before giving that warning. The setter's comment says it always forces the change, so assigning the same object again is a legitimate refresh, and warning about a stale finder then would be wrong. Clearing the library does count as a change, since the finder survives that as well. The message therefore speaks of a library change and does not claim that the finder belongs to some other library, which would be false if A is cleared and then assigned again.

For the output I use Trace from System.Diagnostics, which is in the standard library and needs only an import. Its Debug sibling would be a poor fit twice over: its calls vanish from release builds, which is where a missing interface is hardest to investigate, and the class has a property called Debug that would win the name lookup. Trace calls depend on the TRACE symbol, which desktop projects normally define, though the project settings should be checked.

The alternative that the ArtworkFinder getter suggests is to throw everywhere the interface is missing. I reject that because it turns a child without data into a failed library assignment, possibly with only some children refreshed. Skipping Update on null is no better, since it would alter what the child sees. A generic wrapper around QueryInterface would be neat, but I would have to guess its type constraints. A small method that takes the already fetched object and two names avoids that and keeps each query to exactly one call.

In the ArtworkFinder getter I write an error line just before the existing throw. An exception from a property getter that is read through data binding is often swallowed by the binding, so the trace may be the more dependable record. The exception type and its text stay untouched. A failed attempt leaves the field null, so every later read tries again and writes another line; that matches the number of exceptions and seems fair. I leave the case where there is no library yet unrecorded, because returning null is then the expected answer and frequent reads would flood the output.

The order within the setter matters a little. The assignment is recorded immediately after the field is stored and before any child is updated, so if an Update call throws, the output already shows which switch was in progress and which children existed. The previous library has to be captured before the field is overwritten, or the comparison would always find the two equal.

A test can attach a trace listener and pin down three things: that a library without SCIDebug yields one warning naming DebugViewModel when Debug is first read, that a library supplying both interfaces yields no warning, and that reassigning the same library with a finder present records the assignment without the finder warning. It should also assert that the ArtworkFinder getter still throws InvalidOperationException with "SCISystem object could not be created." when the system interface is absent.

@@ -11,6 +11,7 @@
     using Welratra.Controller.Desktop.SCLib.ViewModel.Artwork;
     using Welratra.SCLib.Interop;
     using System;
+    using System.Diagnostics;
 
     public class RootViewModel {
         private SCILibrary library;
@@ -51,8 +52,11 @@
                     this.busy.Invalidate();
                 }
 
+                SCILibrary previous = library;
+
                 // Always force the library to change
                 library = value;
+                TraceLibraryChange(previous);
 
                 // Children that do not exist yet are skipped here; their getters read the new
                 // library when first used.
@@ -62,11 +66,15 @@
                     }
 
                     if (this.debug != null) {
-                        this.debug.Update(library.QueryInterface<SCIDebug>());
+                        SCIDebug debugInterface = library.QueryInterface<SCIDebug>();
+                        TraceIfMissing(debugInterface, "SCIDebug", "DebugViewModel");
+                        this.debug.Update(debugInterface);
                     }
 
                     if (this.busy != null) {
-                        this.busy.Update(library.QueryInterface<SCISystem>());
+                        SCISystem systemInterface = library.QueryInterface<SCISystem>();
+                        TraceIfMissing(systemInterface, "SCISystem", "BusyViewModel");
+                        this.busy.Update(systemInterface);
                     }
                 }
             }
@@ -116,7 +124,9 @@
                     debug = new DebugViewModel();
 
                     if (this.Library != null) {
-                        debug.Update(this.Library.QueryInterface<SCIDebug>());
+                        SCIDebug debugInterface = this.Library.QueryInterface<SCIDebug>();
+                        TraceIfMissing(debugInterface, "SCIDebug", "DebugViewModel");
+                        debug.Update(debugInterface);
                     }
                 }
                 return debug;
@@ -139,7 +149,9 @@
                 if (busy == null) {
                     busy = new BusyViewModel();
                     if (this.Library != null) {
-                        busy.Update(this.Library.QueryInterface<SCISystem>());
+                        SCISystem systemInterface = this.Library.QueryInterface<SCISystem>();
+                        TraceIfMissing(systemInterface, "SCISystem", "BusyViewModel");
+                        busy.Update(systemInterface);
                     }
                 }
                 return busy;
@@ -154,12 +166,45 @@
                 if (this.artworkFinder == null && this.Library != null) {
                     SCISystem system = this.Library.QueryInterface<SCISystem>();
                     if (system == null) {
+                        Trace.TraceError("RootViewModel: the library returned no SCISystem; ArtworkFinder cannot be created.");
                         throw new InvalidOperationException("SCISystem object could not be created.");
                     }
                     this.artworkFinder = new ArtworkFinder(system);
                 }
 
                 return this.artworkFinder;
+            }
+        }
+
+        /// <summary>
+        /// Records a library assignment and which children existed at that moment. Called after
+        /// the new library is stored and before any child is updated from it.
+        /// </summary>
+        private void TraceLibraryChange(SCILibrary previous) {
+            Trace.TraceInformation(
+                "RootViewModel: library assigned (previous={0}, current={1}); existing children: household={2}, debug={3}, busy={4}.",
+                previous == null ? "none" : "set",
+                library == null ? "none" : "set",
+                this.household != null,
+                this.debug != null,
+                this.busy != null);
+
+            // Assigning the same library again is only a refresh, so the finder still fits it.
+            if (this.artworkFinder != null && !object.ReferenceEquals(previous, library)) {
+                Trace.TraceWarning("RootViewModel: the existing ArtworkFinder is kept and not rebuilt for this library change.");
+            }
+        }
+
+        /// <summary>
+        /// Records a library interface that came back null. The null is still handed on to the
+        /// child view model; this only notes why that child has no data.
+        /// </summary>
+        private static void TraceIfMissing(object instance, string interfaceName, string consumer) {
+            if (instance == null) {
+                Trace.TraceWarning(
+                    "RootViewModel: the library returned no {0}; {1} is updated with null.",
+                    interfaceName,
+                    consumer);
             }
         }
 
